The emblem picker can only be polled through GetConfirmedEmblem, so code that opens it cannot tell when the player has confirmed a new coat of arms. Callers should be able to register a callback that runs when the close button confirms an emblem different from the opened one.

Today the dialog keeps two copies of the emblem. confirmedEmblem holds the opened value, editingEmblem takes every item click, and OnCloseClicked copies the editing emblem over the confirmed one and closes the dialog. Nothing tells the opener that this happened. A caller would have to keep the dialog reference and read GetConfirmedEmblem at some later point, without knowing whether the player confirmed anything or what changed. The natural moment to notify is OnCloseClicked, because that is the only place where edits become confirmed.

I am adding a public callback field of type System.Action<CoatOfArms>, named onEmblemConfirmed, and calling it from OnCloseClicked. A plain delegate field fits better than a C# event here. The click handlers in this class are already plain delegate assignments to onClick, so a caller sets the callback the same way right after Open returns. I only call it when the emblem really differs, and I compare the shape, colour and symbol values. The comparison has to run before the assignment, because once confirmedEmblem is set from editingEmblem the two no longer differ. The two copies come from separate Unpack calls, so they stay independent until that assignment even if CoatOfArms is a reference type.

Some examples. The dialog opens with shape 2, the player picks shape 3 and presses close. Today only the confirmed field changes. With the change, the callback also receives an emblem whose ShapeIndex is 3. If the player picks shape 3 and then shape 2 again before closing, the three values match the opened ones and the callback is not called. Dismissing by tapping the background probably goes through the base dialog and not through OnCloseClicked, so it never calls the callback. That matches the existing rule that only the close button confirms. I call the callback after CloseDialog, so the listener runs with the dialog already closed and GetConfirmedEmblem already updated.

GetConfirmedEmblem and Open keep their behaviour, and a caller that sets no callback sees no difference. A test should check three cases: a changed shape, colour or symbol calls the callback once with the new values, an unchanged emblem does not call it, and a null callback does not throw.

@@ -17,6 +17,11 @@
 CoatOfArms confirmedEmblem;
 CoatOfArms editingEmblem;
 EmblemPreview preview;
+/// <summary>
+/// Called when the close button confirms an emblem that differs from the one the dialog was opened
+/// with. It receives the newly confirmed emblem.
+/// </summary>
+public System.Action<CoatOfArms> onEmblemConfirmed;
 
 public EmblemPickerDialog():base(){
 }
@@ -106,8 +111,14 @@
 }
 
 private void OnCloseClicked(GameObject p0){
+// Compare before copying, since afterwards both fields hold the same emblem.
+bool changed=IsEditingEmblemChanged();
 confirmedEmblem=editingEmblem;
 this.CloseDialog();
+if(changed&&onEmblemConfirmed!=null){onEmblemConfirmed(confirmedEmblem);}
+}
+private bool IsEditingEmblemChanged(){
+return editingEmblem.ShapeIndex!=confirmedEmblem.ShapeIndex||editingEmblem.ColorIndex!=confirmedEmblem.ColorIndex||editingEmblem.SymbolIndex!=confirmedEmblem.SymbolIndex;
 }
 /// <summary>
 /// One handler per grid item holds the owner and that item's value for its click.
